A hanging lumber sign can be built at the sawmill from 10 lumber and 4 screws, but nothing here lets a player turn an unwanted one back into materials, and its item description only repeats its name. Players should be able to take one sign apart at the sawmill, under the same lumber skill requirement, and get back half of its lumber and half of its screws, in half the base build time. The description should say that this is possible. Building a sign must keep its present cost, time and name.

The recipe here runs in one direction only. HangingLumberSign2x5Recipe takes 4 screws and 10 lumber, yields one HangingLumberSign2x5Item and registers itself with the sawmill. Once the materials are in the sign, this code offers no way back. A player who builds one too many, or who redecorates, is left with an item whose only purpose is probably to be placed again. The item gives no hint either way, since its DisplayDescription is just the spaced form of the name.

The natural place for a way back is a second recipe beside the first. A recipe is already the unit the sawmill understands: it has products, ingredients, a craft time, a title, and a call to CraftingComponent.AddRecipe. Swapping the two sides expresses "take it apart" without any new mechanism. I could instead return materials when a placed sign is destroyed, but that would change what happens to every sign a player removes, and it would skip the table, the skill and the time. A recipe leaves placing and removing signs alone and lets the player choose.

How much should come back? Returning everything would make a sign a free store of lumber and would take the weight out of deciding to build one. Half is easy to explain and suits the present numbers: 10 lumber gives 5 and 4 screws gives 2, with no fractions. One full trip through both recipes therefore costs the player 5 lumber and 2 screws, so going round in circles is always a loss. That holds as long as the building cost is the fixed quantity written here, and both quantities are plain numbers rather than values tied to a skill.

The half should follow from the building cost and not be typed in again. At present the 4, the 10 and the base time of 10 are literals inside the constructor. If the new recipe carried its own 5 and 2, somebody who later made the sign cheaper could easily forget the other side, and at 4 lumber to build, a fixed return of 5 would create lumber from nothing. So I give the three figures names on HangingLumberSign2x5Recipe and let both recipes read them. They can be internal, because only the neighbouring recipe needs them and I see no reason to make them part of the public surface.

Naming the figures must not alter the existing recipe. ScrewCount is 4, LumberCount is 10 and BaseMinutes is 10, all integer constants, so the constructor passes the same values of the same type as before. The comment explaining that 10 is 2 × 5 moves to the constant, where it stays beside the number it explains. The remark that the base time merely shares its figure with the lumber count is worth keeping too, because it warns against folding the two into one constant.

Integer division is fine for these values, but it rounds down. If the screw count ever became 5, the return would be 2, which errs on the safe side. If a count fell to 1, the return would be 0, and a product with a quantity of zero is something I would not want to hand to the crafting system. That cannot happen with the current figures, so I add no handling for it, but the divisor's comment should mention the rounding.

For the time, I halve the base as well, which gives 5 minutes. Pulling a sign apart should be quicker than making one, and using the same divisor keeps the rule to a single word: half. The time value goes through CreateCraftTimeValue with LumberSkill and both lumber speed talents, exactly as the build does, so a skilled player probably gets the same relative benefit. The first argument has to be the new recipe's own type, otherwise the two time values would be keyed to one recipe. The link text stays the sign's, since that is the item being worked on.

The requirement attribute is repeated with LumberSkill at level 0, so whoever may build the sign may also dismantle it. The title must differ from "Lumber Sign 2x5", because both entries appear on the same table; "Salvage Lumber Sign 2x5" sets them apart. I list lumber ahead of screws in the products. If the table draws its icon from the first product, which is probably so, lumber is the more sensible picture. How the interface presents a recipe with two products still has to be checked in the game.

I also rely on the new class being picked up the way the existing one is. Nothing in this code constructs HangingLumberSign2x5Recipe explicitly, so recipe types are probably discovered and instantiated at startup, and a second public subclass of Recipe with a parameterless constructor should be found likewise. If they were registered by hand somewhere, that place would need an entry too, which is worth confirming.

The description should tell players about the option without quoting numbers, because a text with "5 lumber" in it would go stale the moment the cost changed. One sentence after the name, saying that a sawmill recovers half of the materials, is enough. DisplayName keeps its unspaced form, as other things may depend on it. The comment above it claims that the description holds the spaced name, so it has to say that the description now starts with that name.

A test should pin both directions. Building must still ask for 4 screws and 10 lumber, yield one sign and use a base of 10 minutes. Salvaging one sign must yield 5 lumber and 2 screws with a base of 5 minutes. More useful than the exact figures is the relation between them: for each material, the amount returned stays above zero and below the amount spent. Finally, the sawmill should offer both recipes under different titles.

@@ -2,7 +2,8 @@
  * A placeable sign object that shows custom text and a minimap marker, the item that stands for
  * it, and a sawmill recipe that builds it. The object returns its item type and the item is
  * generic over the object type, so the two are linked in both directions. The recipe turns 4
- * screws and 10 lumber into one sign.
+ * screws and 10 lumber into one sign. A second sawmill recipe takes one sign apart again and
+ * gives back half of those materials.
  */
 namespace Eco.Mods.TechTree
 {
@@ -77,36 +78,73 @@
     public class HangingLumberSign2x5Item : WorldObjectItem<HangingLumberSign2x5Object>
     {
         /// <summary>
-        /// This is the unspaced form of the name, while DisplayDescription holds the spaced name
-        /// that the object shows.
+        /// This is the unspaced form of the name, while DisplayDescription starts with the spaced
+        /// name that the object shows and then tells the player that the sign can be salvaged.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign2x5"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 2x5"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 2x5. Can be taken apart at a sawmill to recover half of its materials."); } }
     }
 
         [RequiresSkill(typeof(LumberSkill), 0)]
     public class HangingLumberSign2x5Recipe : Recipe
     {
+        // What one sign costs to build. The salvage recipe below derives its figures from these,
+        // so a change here carries over to what a player gets back.
+        internal const int ScrewCount = 4;
+
+        // The product of the two numbers in the class name: 2 × 5 = 10.
+        internal const int LumberCount = 10;
+
+        // Base craft time in minutes. It only happens to equal the lumber count.
+        internal const int BaseMinutes = 10;
+
         public HangingLumberSign2x5Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingLumberSign2x5Item>(1),
             };
-            // The lumber amount is the product of the two numbers in the class name: 2 × 5 = 10.
-            // Screws stay at 4.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<LumberItem>(10),
+                new CraftingElement<ScrewsItem>(ScrewCount),
+                new CraftingElement<LumberItem>(LumberCount),
             };
-            // The base time is 10 minutes, the same figure as the lumber count. The time value is
-            // tied to LumberSkill and to both lumber speed talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign2x5Recipe), Item.Get<HangingLumberSign2x5Item>().UILink(), 10, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));            
+            // The time value is tied to LumberSkill and to both lumber speed talents.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign2x5Recipe), Item.Get<HangingLumberSign2x5Item>().UILink(), BaseMinutes, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Lumber Sign 2x5"), typeof(HangingLumberSign2x5Recipe));
             // This runs inside the constructor, so every constructed recipe instance adds itself
             // to the SawmillObject crafting table.
             CraftingComponent.AddRecipe(typeof(SawmillObject), this);
         }
     }
+
+    /// <summary>
+    /// The way back from a sign to its materials: takes one sign apart at the sawmill and returns
+    /// part of the lumber and screws that HangingLumberSign2x5Recipe spends on it.
+    /// </summary>
+    [RequiresSkill(typeof(LumberSkill), 0)]
+    public class SalvageHangingLumberSign2x5Recipe : Recipe
+    {
+        // Half of the materials come back, in half of the build time. The integer division rounds
+        // down, so building and salvaging in turn never gains anything.
+        private const int SalvageDivisor = 2;
+
+        public SalvageHangingLumberSign2x5Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<LumberItem>(HangingLumberSign2x5Recipe.LumberCount / SalvageDivisor),
+                new CraftingElement<ScrewsItem>(HangingLumberSign2x5Recipe.ScrewCount / SalvageDivisor),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HangingLumberSign2x5Item>(1),
+            };
+            // Tied to the same skill and talents as building the sign.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(SalvageHangingLumberSign2x5Recipe), Item.Get<HangingLumberSign2x5Item>().UILink(), HangingLumberSign2x5Recipe.BaseMinutes / SalvageDivisor, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
+            // The title differs from the build recipe because both are offered at one table.
+            this.Initialize(Localizer.DoStr("Salvage Lumber Sign 2x5"), typeof(SalvageHangingLumberSign2x5Recipe));
+            CraftingComponent.AddRecipe(typeof(SawmillObject), this);
+        }
+    }
 }
